On the TC62 summary page, Edit and Delete always look available, yet they do nothing when no row is selected, and nothing tells the user why. The selected row also loses its highlight once focus leaves the list, and the list cannot add, edit or delete from the keyboard.

Buttons and right-click menu items should be enabled only when their action applies, with Add unavailable at two or more records. A short hint should say what can be done next. Insert, Enter and Delete should work in the list. After a delete, any remaining record should be selected and the list focused.

The weakness is in how this page reports what it can do. cmdTC62Edit_Click, lvwSCTC62Summary_DoubleClick and cmdTC62Delete_Click each test lvwSCTC62Summary.SelectedItems.Count == 1 and fall through silently when the test fails. The tail of fnShowTC62Summary sets Enabled only on cmdTC62Add. A user who clicks Delete with nothing selected therefore gets neither a dialog nor a message, and cannot tell a refused action from a broken button.

The list itself makes this worse. HideSelection is not set in the designer block next to HeaderStyle and MultiSelect, and its default in Windows Forms hides the highlight when the ListView loses focus. Tabbing from the list to a button makes the selected row look unselected, although SelectedItems still holds it. If the buttons are going to follow the selection, the user has to be able to see that selection, so HideSelection becomes false.

Availability is currently decided in several places: the row count in fnShowTC62Summary, the selection tests in the click handlers, and Items.Count == 1 in the handler that deletes the whole screen. I want one method, fnCanRunAction, to answer the question for each action name. fnTC5SummaryAction already takes "ADD" and "EDIT" as strings, so I keep that convention and add "DELETE" and "DELETESCREEN" to the vocabulary of the check.

A second method, fnRefreshActionState, applies those answers to the three buttons, to the matching context menu items and to a hint label. It has to run whenever an input changes. The inputs are the listed rows, which change in fnShowTC62Summary, and the selection, which raises SelectedIndexChanged. I do not rely on SelectedIndexChanged after Items.Clear, because clearing the items is not a dependable way to raise that event. The explicit call at the end of the reload covers that case.

I considered updating the menu in its Opening event instead. That would be enough for mouse use, but a menu item with a shortcut key would keep the state from the last time the menu was opened. Refreshing the items together with the buttons avoids stale state. The constructor loads the rows before ContextMenuStrip is assigned, so the method skips the menu while it is null, and the constructor calls the method once more after the menu items are wired.

The cap on Add needs a careful reading. Today the test is dtblTC5.Rows.Count == 2, so zero rows or one row enables Add, and two rows disable it. Three rows would enable it again, which contradicts the comment that the table holds at most two rows. The new condition is Items.Count < MaxTC62Records, with the constant set to 2. It gives the same answer for zero, one and two rows, and it also keeps Add disabled for three.

As an example, take two listed records with IDs 12 and 15 and no selection. Under the present lines Add is disabled, while Edit and Delete get no state at all from the reload, and clicking either one has no effect. Under the new lines all three buttons are disabled, and the hint reads "The maximum of 2 preceptors is entered. Select one to edit or delete it." Clicking the row with ID 12 makes SelectedItems.Count 1, so Edit and Delete become enabled and the hint names the keys that act on the selected row.

For the keyboard I handle KeyDown on the list and switch on e.KeyData. KeyData contains the modifier keys, so only plain Insert, Enter and Delete match, and Shift+Delete or Ctrl+Insert still pass through untouched. ItemActivate would cover Enter and double-click together, but it is raised from inside the native list's own notification, and the edit action disposes this page. I would rather not destroy the control at that point, so double-click keeps its current event.

Disposal also decides the order inside the key handler. ADD and EDIT put another page into the parent and dispose this one, so SuppressKeyPress is set before the action runs. Setting it also marks the event as handled, which means the native list does not process the key afterwards. If the action is not available, the handler returns without suppressing anything, and the key keeps its normal meaning.

Deleting needs some thought about focus. The reload disables cmdTC62Delete because nothing is selected any more, and a focused button that becomes disabled passes focus on to some other control. I record the row index before the confirmation dialog, and after the reload fnSelectRow selects the row at that index, or the last row if the index is now too large. It then focuses the list. With IDs 12 and 15, deleting index 1 leaves one row, Math.Min(1, 0) gives 0, and the record with ID 12 is selected. When no row remains, the list still takes focus, so Insert works straight away.

Selecting the remaining record means that a second press of Delete targets it. I accept that, because every delete still goes through the confirmation dialog, and keeping a neighbouring row selected is normal list behaviour. When the page opens I select nothing, as today, and the hint asks the user to pick a record. The queries, the dialog texts and the refund meter call all stay as they are.

fnTC5SummaryAction gets the availability check at its start, so the Edit button and double-click no longer repeat it. Without that guard, SelectedItems[0] would throw when the list has no selection, and the key handler adds one more route into this method. The handler for deleting the whole screen asks the same check with "DELETESCREEN", which keeps its condition of exactly one listed row. Its menu item is now disabled for zero or two rows, where before it accepted the click and did nothing.

The hint is a plain Label in the designer section, starting at x 15 and y 223 with a width of 305 and a height of 32. The texts should wrap to two lines at the 8.25 point font. It should fit in the space to the left of the buttons, but that still has to be checked on a screen with a larger font scale. OLTSTSCTC62Info creates this page with the parameterless constructor, and that call works unchanged because all the new setup happens inside the constructor.

A test should pin down the state for each row count. With zero rows only Add is enabled; with one unselected row Add and the whole-screen delete are enabled; with two rows neither of them is. Selecting a row in either non-empty case should enable Edit and Delete, and clearing the selection should disable them again. It should also check that the menu items match right after construction, that Shift+Delete starts nothing, and that deleting the first or the second of two records leaves the other one selected with focus in the list.

@@ -4,7 +4,8 @@
  * is followed by CalculateRefundMeter and fnShowTC62Summary, so the list and the Add button's
  * state are rebuilt from the table. Navigation replaces this page: the next page is added to
  * this.Parent.Controls, then this control is found by its name and disposed. The context menu
- * items call the same handlers as the buttons, so menu and buttons act the same way.
+ * items, the buttons and the list's Insert, Enter and Delete keys run the same actions, and
+ * fnRefreshActionState enables only those that apply to the listed rows and the selection.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +42,12 @@
         private System.Windows.Forms.Label lblTC5Desc;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private System.Windows.Forms.Label lblTC5Elrevan;
+        private System.Windows.Forms.Label lblTC62Hint;
+        /// <summary>
+        /// Number of preceptor records the table may hold. Add is unavailable once this many rows
+        /// are listed.
+        /// </summary>
+        private const int MaxTC62Records = 2;
 		/// <summary>
 		/// Save &amp; Continue checks this flag and navigates only while it is false.
 		/// </summary>
@@ -57,9 +64,12 @@
 			InitializeComponent();
 			ApplyTheme();
             lblSCTC62Head.Text = "SCH-TC62  Preceptor Credit";
-            // Double-click is wired here, not in InitializeComponent, and opens the selected row
-            // for editing like the Edit button.
+            // The list events are wired here, not in InitializeComponent. Double-click opens the
+            // selected row for editing like the Edit button, a selection change updates which
+            // actions are available, and KeyDown runs the actions from the keyboard.
             lvwSCTC62Summary.DoubleClick += new System.EventHandler(lvwSCTC62Summary_DoubleClick);
+            lvwSCTC62Summary.SelectedIndexChanged += new System.EventHandler(lvwSCTC62Summary_SelectedIndexChanged);
+            lvwSCTC62Summary.KeyDown += new KeyEventHandler(lvwSCTC62Summary_KeyDown);
 			// Loading at construction means the rows and the enabled state of Add are correct
 			// before the page is first shown.
 			fnShowTC62Summary();
@@ -94,6 +104,10 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+
+            // The menu did not exist yet when the rows were loaded above, so its items get their
+            // enabled state here.
+            fnRefreshActionState();
 
             #endregion
 
@@ -200,8 +214,8 @@
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             // Deleting the whole screen is offered only when exactly one row is listed. With zero
-            // or two rows this menu item does nothing.
-            if (this.lvwSCTC62Summary.Items.Count == 1)
+            // or two rows fnRefreshActionState keeps this menu item disabled.
+            if (fnCanRunAction("DELETESCREEN"))
             {
                 talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete SCTC62 Information?", 2);
                 frmWarning.ShowDialog();
@@ -244,21 +258,100 @@
                 string[] itemValues = new string[] { dtblTC5.Rows[i]["sc_tc62ID"].ToString(), type, dtblTC5.Rows[i]["sc_tc62_tot_hrs_serv"].ToString() };
                 lvwSCTC62Summary.Items.Add(new ListViewItem(itemValues));
             }
-            // The table holds at most two rows: with two rows Add is disabled, and with zero or
-            // one row it is enabled again.
-            if (dtblTC5.Rows.Count == 2)
-                cmdTC62Add.Enabled = false;
-            else
-                cmdTC62Add.Enabled = true;
-               }
-
-        /// <summary>
-        /// ADD opens OLTSTSCTC62Info with ID 0. EDIT passes the selected item's Text converted to
-        /// decimal, so it needs a selected, numeric ID; both callers check that exactly one item is
-        /// selected. The new page is placed at (0,1) in the parent, and then this page is disposed.
+            // The rows were replaced and nothing is selected now. Clearing the list does not
+            // reliably raise SelectedIndexChanged, so the state is refreshed explicitly.
+            fnRefreshActionState();
+        }
+
+        /// <summary>
+        /// Tells whether an action applies to the listed rows and the selection. ADD needs fewer
+        /// rows than the maximum, EDIT and DELETE need one selected row, and DELETESCREEN needs
+        /// exactly one listed row.
+        /// </summary>
+        private bool fnCanRunAction(string strAction)
+        {
+            switch (strAction)
+            {
+                case "ADD":
+                    return lvwSCTC62Summary.Items.Count < MaxTC62Records;
+                case "EDIT":
+                case "DELETE":
+                    return lvwSCTC62Summary.SelectedItems.Count == 1;
+                case "DELETESCREEN":
+                    return lvwSCTC62Summary.Items.Count == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons, the context menu items and the hint in line with fnCanRunAction.
+        /// Called after every reload of the list and on every change of the selection.
+        /// </summary>
+        private void fnRefreshActionState()
+        {
+            bool blnCanAdd = fnCanRunAction("ADD");
+            bool blnCanEdit = fnCanRunAction("EDIT");
+
+            cmdTC62Add.Enabled = blnCanAdd;
+            cmdTC62Edit.Enabled = blnCanEdit;
+            cmdTC62Delete.Enabled = fnCanRunAction("DELETE");
+
+            // The first load runs in the constructor before the menu is built.
+            if (this.ContextMenuStrip != null)
+            {
+                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = blnCanAdd;
+                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnCanEdit;
+                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = fnCanRunAction("DELETESCREEN");
+            }
+
+            lblTC62Hint.Text = fnBuildHintText();
+        }
+
+        /// <summary>
+        /// Returns the sentence shown below the list, which says what the user can do next.
+        /// </summary>
+        private string fnBuildHintText()
+        {
+            if (lvwSCTC62Summary.Items.Count == 0)
+                return "No preceptors are entered. Use Add, or Insert in the list, to enter one.";
+
+            if (fnCanRunAction("EDIT"))
+                return "In the list, Enter edits the selected preceptor and Delete removes it.";
+
+            if (!fnCanRunAction("ADD"))
+                return "The maximum of " + MaxTC62Records.ToString() + " preceptors is entered. Select one to edit or delete it.";
+
+            return "Select a preceptor to edit or delete it, or use Add to enter another.";
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row if the list is now shorter, and
+        /// moves focus to the list. An empty list only receives the focus.
+        /// </summary>
+        private void fnSelectRow(int intRow)
+        {
+            if (lvwSCTC62Summary.Items.Count > 0)
+            {
+                ListViewItem itmRow = lvwSCTC62Summary.Items[Math.Min(intRow, lvwSCTC62Summary.Items.Count - 1)];
+                itmRow.Selected = true;
+                itmRow.Focused = true;
+            }
+            lvwSCTC62Summary.Focus();
+        }
+
+        /// <summary>
+        /// Does nothing when the action is not available. ADD opens OLTSTSCTC62Info with ID 0. EDIT
+        /// passes the selected item's Text converted to decimal, so it needs a numeric ID. The new
+        /// page is placed at (0,1) in the parent, and then this page is disposed.
         /// </summary>
         private void fnTC5SummaryAction(string strAction)
         {
+            if (!fnCanRunAction(strAction))
+            {
+                return;
+            }
+
             if (strAction == "ADD")
             {
                 OLTSTSCTC62Info objADDTC5 = new OLTSTSCTC62Info("ADD", 0);
@@ -386,30 +479,63 @@
 
         private void cmdTC62Edit_Click(object sender, System.EventArgs e)
         {
-            // MultiSelect is false, so at most one item can be selected. With none selected, Edit
-            // does nothing.
-            if (lvwSCTC62Summary.SelectedItems.Count == 1)
-            {
-                fnTC5SummaryAction("EDIT");
-            }
+            fnTC5SummaryAction("EDIT");
         }
 
         private void lvwSCTC62Summary_DoubleClick(object sender, System.EventArgs e)
         {
-            if (lvwSCTC62Summary.SelectedItems.Count == 1)
-            {
-                fnTC5SummaryAction("EDIT");
+            fnTC5SummaryAction("EDIT");
+        }
+
+        private void lvwSCTC62Summary_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            fnRefreshActionState();
+        }
+
+        /// <summary>
+        /// Insert adds a record, Enter edits the selected one and Delete removes it. Any other key,
+        /// or a key whose action is not available, is left to the list.
+        /// </summary>
+        private void lvwSCTC62Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            string strAction = "";
+
+            // KeyData includes Shift, Ctrl and Alt, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    strAction = "ADD";
+                    break;
+                case Keys.Enter:
+                    strAction = "EDIT";
+                    break;
+                case Keys.Delete:
+                    strAction = "DELETE";
+                    break;
+            }
+
+            if (fnCanRunAction(strAction))
+            {
+                // Set before the action runs, because ADD and EDIT dispose this page.
+                e.SuppressKeyPress = true;
+
+                if (strAction == "DELETE")
+                    cmdTC62Delete_Click(sender, e);
+                else
+                    fnTC5SummaryAction(strAction);
             }
         }
 
         /// <summary>
         /// Deletes the selected row only after the user confirms, then refreshes the list so Add is
-        /// enabled again below two rows.
+        /// enabled again below two rows, and selects the row that is left, if any.
         /// </summary>
         private void cmdTC62Delete_Click(object sender, System.EventArgs e)
         {
-            if (lvwSCTC62Summary.SelectedItems.Count == 1)
-            {
+            if (fnCanRunAction("DELETE"))
+            {
+                // Read now, because the reload after the delete clears the selection.
+                int intDeletedRow = lvwSCTC62Summary.SelectedIndices[0];
                 talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 frmWarning.ShowDialog();
                 frmWarning.Dispose();
@@ -420,6 +546,8 @@
                     XMLConnect.XMLQuery("delete from sc_tc62 where sc_tc62ID='" + lvwSCTC62Summary.SelectedItems[0].Text.Replace("'", "''") + "'");
                     CalculateRefundMeter();
                     fnShowTC62Summary();
+                    // The reload disabled the Delete button, so focus goes back to the list.
+                    fnSelectRow(intDeletedRow);
                 }
             }
         }
@@ -491,7 +619,17 @@
             this.lblTC5Desc = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblTC5Elrevan = new System.Windows.Forms.Label();
+            this.lblTC62Hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblTC62Hint
+            // 
+            this.lblTC62Hint.BackColor = System.Drawing.Color.White;
+            this.lblTC62Hint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTC62Hint.Location = new System.Drawing.Point(15, 223);
+            this.lblTC62Hint.Name = "lblTC62Hint";
+            this.lblTC62Hint.Size = new System.Drawing.Size(305, 32);
+            this.lblTC62Hint.TabIndex = 592;
             // 
             // lvwSCTC62Summary
             // 
@@ -506,6 +644,7 @@
             this.lvwSCTC62Summary.FullRowSelect = true;
             this.lvwSCTC62Summary.GridLines = true;
             this.lvwSCTC62Summary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwSCTC62Summary.HideSelection = false;
             this.lvwSCTC62Summary.Location = new System.Drawing.Point(15, 61);
             this.lvwSCTC62Summary.MultiSelect = false;
             this.lvwSCTC62Summary.Name = "lvwSCTC62Summary";
@@ -690,6 +829,7 @@
             this.Controls.Add(this.lblTC5Desc);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblTC5Elrevan);
+            this.Controls.Add(this.lblTC62Hint);
             this.Name = "OLTSTSCTC62Summary";
             this.Size = new System.Drawing.Size(601, 452);
             this.ResumeLayout(false);
